The bottom drawer menu always draws its rows the same way. Every row gets a gray divider line underneath, and every icon is fixed at 15 by 15. Some screens use this menu for short lists where the dividers are just visual noise, and some menu icons are unreadable at that size. Callers should be able to turn the row dividers off and choose the icon size when they build the menu. Menus built the way they are today must look exactly as they do now, and a nonsensical icon size should be rejected straight away.

The title-and-items constructor hands `title` and `childArr` to a new `BottomDrawerMenuViewModel` inside `WhenActivated`. In the same callback it defines a `DataTemplate` whose factory builds one row per item. The row is a `Grid` with two auto-height rows and three columns. The top row holds an `Image` bound to `Src` and a `Label` bound to `name`. The bottom row holds a `BoxView` that spans all three columns and acts as a divider. A `TapGestureRecognizer` on the whole grid forwards to `Expand_Tapped`. The grid is wrapped in a `ViewCell`.

Everything about the row's look is hard-coded inside that factory. The image has `HeightRequest = 15` and `WidthRequest = 15`. The divider is always created and always added to the second row. No caller can influence either, because the constructor takes only the title and the item list. Reaching either setting means editing this class or creating a second copy of the template.

I want two optional constructor parameters: `showDividers`, defaulting to true, and `iconSize`, defaulting to 15. Since both have defaults, every existing call of the form `new BottomDrawerMenu(title, items)` still compiles and produces the same rows. The parameterless constructors in the other partial parts of this class are separate overloads and are untouched. Two required leading parameters and two optional trailing ones do not create any overload ambiguity with a parameterless constructor. For the default value of `iconSize` I'll introduce a named constant, so 15 is not a bare literal in the signature, and document all four parameters on the constructor.

I considered exposing bindable properties on the view instead, so that XAML could set them. That does not fit how this constructor works. The factory runs per cell and reads whatever the closure captured, and the template is built anew each time the activation callback runs. A property changed after construction would only affect cells created later, which is confusing. Constructor parameters are captured by the lambda exactly as `title` and `childArr` already are. Every cell therefore sees the same values, which matches how this code already gets its inputs.

For the divider, I could simply set `IsVisible = false` on the `BoxView`. That would still leave an auto-height second row in the grid. It would also still allocate a view per cell that is never shown. Instead I'll declare only the top row in the grid initializer. The bottom `RowDefinition` gets added after the grid is constructed, and only when `showDividers` is true. The block that creates the `BoxView`, sets its column span and row, and adds it to `rowDef.Children` then moves inside the same condition. With dividers off, the grid has one row definition and two children, the image and the label. The existing comment about spanning three columns moves into that block and stays true.

For the icon, the two `15` literals on the `Image` become `iconSize`. The `Margin = new Thickness(8, 0)` and the 15-unit spacer column stay as they are. That spacer is the gap between icon and label, not the icon size, so the label comment about "the 15-unit gap" remains accurate. Because column 0 is `GridLength.Auto`, a larger icon simply widens that column. The label, in the star column, takes whatever width is left.

The one edge case worth guarding is the icon size itself. Zero, a negative number, NaN or infinity would all be handed to `HeightRequest` and `WidthRequest`. The result would be an invisible icon or layout behaviour nobody intends. I'll throw an `ArgumentOutOfRangeException` naming `iconSize` at the top of the constructor, before `InitializeComponent`. That way a bad call fails at the call site rather than silently when the view activates. This needs `using System;`, which the file does not import yet. I'll only guard the new parameter. Guarding `title` or `childArr` against null would be an unrelated change.

Two examples show the effect. A call `new BottomDrawerMenu("Sort", items)` today yields rows with a 15×15 icon, two auto rows and a gray 1-unit divider under each row. After the change the same call passes `showDividers = true` and `iconSize = 15`, so it yields exactly the same: two row definitions, a 15×15 image and the `BoxView` in row 1. A call `new BottomDrawerMenu("Sort", items, showDividers: false, iconSize: 24)` yields rows with a 24×24 icon and a grid with one row definition and no `BoxView`. A call with `iconSize: 0` throws before anything is initialised.

The file header comment currently says each cell holds "a thin divider below". That will become only conditionally true, so I'll update it to say the divider is optional and the icon size is configurable. The comment above the tap recognizer is unaffected, because the recognizer is still attached to the grid in both modes. The binding comment about `Src` and `name` also stays correct.

A test should pin down the default path first. Constructing with only title and items must give, per generated cell, a grid with two row definitions and three children, and an image with 15 for both requests. With `showDividers: false`, the cell should have one row definition and no `BoxView` among the children. With `iconSize: 24`, both image requests should be 24. Construction with 0, -1, `double.NaN` and `double.PositiveInfinity` should each throw `ArgumentOutOfRangeException` with parameter name `iconSize`. Since the template is built inside `WhenActivated`, the cell checks probably need the view activated before the factory can be invoked. That still has to be checked against how activation is driven in the test setup.

Nothing else in the class needs to change. The view model receives the same two arguments as before, `Expand_Tapped` is wired the same way, and the order of children in the grid is unchanged when dividers are on.

@@ -1,9 +1,11 @@
 /*
  * Builds a bottom drawer menu view and, once the view is activated, creates its view model from
  * the title and item list. In the same activation callback it defines a data template: each item
- * becomes a ViewCell holding a grid with an icon and label on top, a thin divider below, and a tap
- * recognizer on the whole row.
+ * becomes a ViewCell holding a grid with an icon and label on top, a thin divider below (unless the
+ * caller turns dividers off), and a tap recognizer on the whole row. The icon size can also be
+ * chosen by the caller.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,8 +18,23 @@
 
 public partial class BottomDrawerMenu : ReactiveContentView<BottomDrawerMenuViewModel>
 {
-    public BottomDrawerMenu(string title, List<MenuItem> childArr)
+    // Icon width and height used when the caller does not ask for another size.
+    public const double DefaultMenuIconSize = 15;
+
+    /// <summary>
+    /// Builds the menu from a title and its items.
+    /// </summary>
+    /// <param name="title">Title passed to the view model.</param>
+    /// <param name="childArr">Items shown as rows.</param>
+    /// <param name="showDividers">Whether a thin divider is drawn under each row.</param>
+    /// <param name="iconSize">Width and height of each row icon; must be a positive number.</param>
+    public BottomDrawerMenu(string title, List<MenuItem> childArr, bool showDividers = true, double iconSize = DefaultMenuIconSize)
     {
+        if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "Icon size must be a positive number.");
+        }
+
         InitializeComponent();
         this.WhenActivated(disposables =>
         {
@@ -34,7 +51,6 @@
                     RowDefinitions = new RowDefinitionCollection
                     {
                         new RowDefinition { Height = GridLength.Auto }, // top
-                        new RowDefinition { Height = GridLength.Auto }, // bottom
                     },
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
@@ -45,6 +61,13 @@
                     Padding = new Thickness(5, 3),
                 };
 
+                // The bottom row only exists to hold the divider, so it is left out when dividers
+                // are turned off.
+                if (showDividers)
+                {
+                    rowDef.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // bottom
+                }
+
                 // Attaching to the grid means a tap anywhere on the row, including the icon and
                 // padding, reaches Expand_Tapped.
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -53,8 +76,8 @@
 
                 var img = new Microsoft.Maui.Controls.Image
                 {
-                    HeightRequest = 15,
-                    WidthRequest = 15,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     BackgroundColor = Colors.Transparent,
                     Margin = new Thickness(8, 0),
                 };
@@ -83,19 +106,22 @@
 
 
 
-                var borderView = new BoxView
+                if (showDividers)
                 {
-                    BackgroundColor = Colors.Gray,
-                    Color = new Color(0.8F, 0.8F, 0.8F, 1F),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 4, 0, 0),
-                };
-                // Spanning all three columns runs the divider under both the icon and the label.
-                Grid.SetColumnSpan(borderView, 3);
-                Grid.SetRow(borderView, 1);
+                    var borderView = new BoxView
+                    {
+                        BackgroundColor = Colors.Gray,
+                        Color = new Color(0.8F, 0.8F, 0.8F, 1F),
+                        HeightRequest = 1,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Margin = new Thickness(0, 4, 0, 0),
+                    };
+                    // Spanning all three columns runs the divider under both the icon and the label.
+                    Grid.SetColumnSpan(borderView, 3);
+                    Grid.SetRow(borderView, 1);
 
-                rowDef.Children.Add(borderView);
+                    rowDef.Children.Add(borderView);
+                }
 
                 var viewCell = new ViewCell
                 {
